The buff section holds only one move speed, so buffs that overlap overwrite each other. A haste followed by a slow leaves only the slow, and calling ResetCurSpeed when one ends wipes out the other as well. Let several speed buffs be active at once, each identified by an integer id and carrying a scale. GetMoveSpeed should reflect them all multiplied together. Reapplying an id replaces its scale, negative scales count as zero, and each buff can be queried, removed alone, or cleared with the rest. Init starts with none, ResetCurSpeed leaves them active, and results without buffs stay unchanged.

The buff section works on a single float. SetCurSpeed assigns m_MoveSpeed, ResetCurSpeed puts m_OriSpeed back into it, and GetMoveSpeed returns it as it stands. That is enough for one buff at a time. Nothing records which effect produced the current number, or that more than one effect is in force, so the class cannot answer the question a buff system asks when something expires: what should the speed be now that this one is gone?

A concrete sequence shows the trouble. Say the original speed is 4. A haste of one and a half times arrives and the caller stores 6 through SetCurSpeed. Then a slow of one half arrives. If its caller works from the original speed it stores 2, and the haste has vanished. If it works from the current speed it stores 3, which is right for the moment. Either way, when the slow ends and ResetCurSpeed runs, GetMoveSpeed gives 4 although the haste should still be giving 6.

Callers could work around this by keeping their own lists of effects and recomputing the number before each SetCurSpeed. That would spread the same bookkeeping over every place that applies a speed effect, and they would all have to agree on how effects combine. The controller already owns both the original speed and the current one, so it is the natural place to remember the effects too.

I therefore keep the stored speed as it is and put a set of scales beside it, held in a dictionary from an integer buff id to a float. GetMoveSpeed returns the stored speed times the product of those scales. With the same numbers, setting id 1 to 1.5 gives 6, setting id 2 to 0.5 gives 3, removing id 2 gives 6 again, and removing id 1 gives 4. The order in which the two end does not matter.

I prefer multiplying to adding percentages. A scale is easy to read at the call site, and the class header already describes SetSpeed as working with a move-speed scale, so the idea is familiar here. Adding would also need a rule for what happens when several slows sum past minus one hundred percent. With factors, any number of slows simply approaches zero.

The product is recomputed from the dictionary every time the set changes. The tempting shortcut is to multiply on apply and divide on removal, but that fails in two ways. Repeated multiplying and dividing by floats leaves rounding residue, and a scale of zero can never be divided back out. Recomputing starts from 1 each time, so an empty set gives exactly 1. I expect only a handful of buffs per character, so the loop costs little, and GetMoveSpeed itself does only one multiplication.

Zero is a legitimate scale, because it expresses a root: GetMoveSpeed is 0 for as long as that id is held, and the earlier speed comes back when it is removed. Negative values are different. One negative scale would turn the speed negative, and two of them would multiply into a positive number, so a pair of broken slows could act as a haste. I floor each scale at zero when it is set, which keeps the product from going negative.

Applying an id that is already active replaces its scale. The usual reason to apply the same buff twice is to refresh it or change its level, and stacking silently would make one removal insufficient. Effects that really should stack can use distinct ids. Removal reports whether the id was active, so removing twice is harmless and the caller can tell the difference. A plain query for an id rounds this off, since a buff system probably wants to know whether an effect is already running before it decides what to do.

ResetCurSpeed needs a decision. It could clear the buffs as well, since its name suggests going back to the start. But it is probably called when a single effect ends, and clearing there would bring back the very problem I am solving. So it keeps restoring only the stored speed, and its comment now says that the buffs stay. Dropping all of them is a separate, explicit call.

Init clears the buffs too. It already resets BaseSpeed on each call, so starting with no leftover effects fits how it behaves, and a controller initialised a second time does not carry a slow over from its previous use. The consequence is that a buff set before Init is lost, which the comment there points out. The dictionary is created with the field, so the buff calls never depend on Init having run.

There is one trap in mixing the two styles. GetMoveSpeed now includes the scales, while SetCurSpeed stores a value that is scaled later. Code that reads the speed, adjusts it and writes it back while buffs are active would bake the scales in and then have them applied again. With no buff active the round trip works as it does today. I document this on SetCurSpeed rather than dividing the scale out inside it, because that division is impossible while a root is active and would make the setter behave differently from one moment to the next.

Existing callers should notice nothing. Until somebody applies a buff the factor is exactly 1, and multiplying a float by 1 returns the same value, so GetMoveSpeed gives what it gives now. No existing signature changes. HeroPlayer creates the controller, calls Init on it and passes its own speed to SetSpeed, and those calls keep their form. Whether the speed it passes comes from GetMoveSpeed still has to be checked.

That last point marks the limit of this work. The field comment says SetSpeed never reads the stored speed, and I keep it that way. Applying the scales inside SetSpeed as well would count them twice for any caller that passes in GetMoveSpeed. It follows that a buff applied while a body is moving shows up only when the caller next reads the speed and requests movement with it.

A test can exercise most of this without a scene, through a small concrete subclass, because the buff section touches no component. It should pin the 6, 3, 6, 4 sequence above, and the same pair removed in the other order, giving 2 and then 4. It should check that reapplying an id replaces the scale, that a zero scale is fully undone by its removal, that a negative scale reads as zero, that removing an unknown id returns false, and that ResetCurSpeed keeps active buffs. The clearing in Init needs a player object with its components.

@@ -2,9 +2,11 @@
  * Wraps a player's Rigidbody2D and Collider2D to drive 2D movement. Init caches the player and
  * both components, so it must run before any speed or collider call. SetSpeed scales a requested
  * speed by the player's move-speed scale and writes the rigidbody velocity. The buff section keeps
- * a separate stored move speed that SetOriSpeed, ResetCurSpeed and SetCurSpeed adjust and
- * GetMoveSpeed reads.
+ * a separate stored move speed that SetOriSpeed, ResetCurSpeed and SetCurSpeed adjust, plus a set
+ * of speed buffs, each with its own id and scale. GetMoveSpeed reads the stored speed multiplied
+ * by the scales of all active buffs, so overlapping buffs can start and end independently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX
@@ -33,10 +35,18 @@
         public Rigidbody2D MRigidbody2D { get; private set; }
         public Collider2D MCollider2D { get; private set; }
         /// <summary>
-        /// Buff-adjusted move speed. SetSpeed never reads it; it is only read back through
-        /// GetMoveSpeed.
+        /// Stored move speed before the speed buffs are applied. SetSpeed never reads it; it is
+        /// only read back through GetMoveSpeed.
         /// </summary>
         private float m_MoveSpeed;
+        /// <summary>
+        /// Scale of every active speed buff, keyed by buff id.
+        /// </summary>
+        private readonly Dictionary<int, float> m_SpeedBuffs = new Dictionary<int, float>();
+        /// <summary>
+        /// Product of all scales in m_SpeedBuffs, exactly 1 while no buff is active.
+        /// </summary>
+        private float m_BuffScale = 1f;
         /// <summary>
         /// Magnitude last applied by SetSpeed, reset to zero whenever the body is stopped.
         /// </summary>
@@ -48,6 +58,8 @@
         {
             // Each Init call resets BaseSpeed to 2.5, overriding any earlier SetBaseSpeed.
             BaseSpeed = 2.5f;
+            // Speed buffs do not survive an Init call either, so apply them only afterwards.
+            ClearSpeedBuffs();
 
             m_Player = lHPlayer;
 
@@ -138,6 +150,8 @@
         public void ResetCurSpeed()
         {
             // Restores the value last passed to SetOriSpeed, or 4.5 if that was never called.
+            // Active speed buffs stay in force and keep scaling the restored value; use
+            // ClearSpeedBuffs to drop them.
             m_MoveSpeed = m_OriSpeed;
         }
 
@@ -146,14 +160,77 @@
             BaseSpeed = speed;
         }
 
+        /// <summary>
+        /// Stores the move speed before buffs. Do not pass back a GetMoveSpeed result while speed
+        /// buffs are active, or their scales are applied twice.
+        /// </summary>
+        /// <param name="speed"></param>
         public void SetCurSpeed(float speed)
         {
             m_MoveSpeed = speed;
         }
 
+        /// <summary>
+        /// Stored move speed multiplied by the scales of all active speed buffs. Without any buff
+        /// this is the stored move speed itself.
+        /// </summary>
         public float GetMoveSpeed()
         {
-            return m_MoveSpeed;
+            return m_MoveSpeed * m_BuffScale;
+        }
+
+        /// <summary>
+        /// Applies a speed buff. Different ids multiply together; applying an id that is already
+        /// active replaces its scale.
+        /// </summary>
+        /// <param name="buffId"></param>
+        /// <param name="scale">1.5 is half as fast again, 0.5 is half speed, 0 is a root</param>
+        public void SetSpeedBuff(int buffId, float scale)
+        {
+            // Floored at zero, because two negative scales would multiply into a speed-up.
+            m_SpeedBuffs[buffId] = Mathf.Max(0f, scale);
+            RefreshBuffScale();
+        }
+
+        /// <summary>
+        /// Ends one speed buff and leaves the others in force.
+        /// </summary>
+        /// <param name="buffId"></param>
+        /// <returns>false if no buff with this id was active</returns>
+        public bool RemoveSpeedBuff(int buffId)
+        {
+            if (!m_SpeedBuffs.Remove(buffId))
+            {
+                return false;
+            }
+            RefreshBuffScale();
+            return true;
+        }
+
+        public bool HasSpeedBuff(int buffId)
+        {
+            return m_SpeedBuffs.ContainsKey(buffId);
+        }
+
+        /// <summary>
+        /// Ends every speed buff. The stored move speed is not touched.
+        /// </summary>
+        public void ClearSpeedBuffs()
+        {
+            m_SpeedBuffs.Clear();
+            RefreshBuffScale();
+        }
+
+        private void RefreshBuffScale()
+        {
+            // Always rebuilt from the active buffs: dividing a removed scale back out would pile
+            // up rounding errors and cannot undo a scale of zero.
+            float scale = 1f;
+            foreach (float buffScale in m_SpeedBuffs.Values)
+            {
+                scale *= buffScale;
+            }
+            m_BuffScale = scale;
         }
         #endregion
     }
